Card numbers that already contain spaces or hyphens are handled badly by the card-number helpers. Type detection can miss the brand, grouping counts the separators as digits, the last four characters can include a separator, and the space-separating conversion returns a hyphenated number unchanged although its description promises to convert it. Such numbers should give the same result as the same digits written without separators. A value of the wrong length should still come back from the conversion untouched, and a value with fewer than four digits should be refused by the last-four maskers, even when separators pad it out.

The helpers assume a number that is a bare run of digits, but their parameters are plain strings and nothing enforces that. A number copied from a card or a form often comes as four groups with hyphens or spaces between them. Today each method treats those separators as if they were digits, and each one goes wrong in its own way.

Detection is the first place. ParseCreditCardType hands the raw string to a regex per enum member, and the UC pattern is "^5[0-9]{12}", which needs thirteen digits in a row. For "5100-0000-0000-0000" only four digits come before the first hyphen, so that pattern fails. The same digits without hyphens satisfy it, so the result depends on how the number is typed. Prefixes longer than the first group probably suffer in the same way: a hyphenated number can then fall through to a looser pattern such as "^4" and be reported as JCB, though I still have to check that against the longer prefixes.

Grouping is the second. SeparatedStrings takes sepCount characters at a time, whatever they are. With {4,4,4,4}, the input "1234-5678-1234-5678" yields "1234", "-567", "8-12" and "34-5", and the trailing "678" is dropped. Anything built on the last group then presents "34-5" as the end of the card. Once the separators are gone before cutting, the groups are "1234", "5678", "1234" and "5678". One of the callers puts "**** " in front of SeparatedCardNumbersLastDigits for a registered card, so a wrong last group would go straight into display text.

ConvertToSpaceSeparated is the clearest gap, because its Japanese summary says it converts hyphen-separated as well as unspaced numbers. The length check compares NumberOfDigits with the raw CardNumber.Length, so a hyphenated VISA number of nineteen characters never equals 16 and is returned with its hyphens. The check can also pass when it should not: "1234-5678-1234-5" is sixteen characters but only thirteen digits, so today it is regrouped into "1234 -567 8-12 34-5". Counting the bare number turns the first into "1234 5678 1234 5678" and leaves the second exactly as passed.

The two methods that keep the last four characters have a smaller version of the problem. GetMaskedWithAsteriskCardNumber and AddAsteriskToShortCardNumber both start at Length minus 4, so a trailing space takes the place of a digit. "12345678 " gives "**** 678 " from the second one today, and it should give "**** 5678". The first has the same flaw behind its twelve asterisks.

All of this has one cause, so I want one definition of what a separator is. A small private helper that strips spaces and hyphens is enough, and each entry point works on its result. For the grouped methods I strip inside SeparatedStrings and not in each caller, because every result made from the groups then benefits and none can be forgotten. The iterator stays lazy and its clamping is untouched.

The alternative for detection would be to let the regexes tolerate separators between digits. That would make every pattern harder to read, would not help the grouping or the length check, and would need repeating whenever a prefix is added. Stripping the input once before the loop keeps the patterns about digits only. I will note beside the UC pattern that it counts consecutive digits, since that is why the order matters.

I limit the set to the ASCII space and the hyphen. Those are what the comments in this code already talk about, and they are what the conversion itself deals in. Other characters pass through as they do now, so an asterisk in a number that is already masked still takes up its place in a group. Full-width spaces or digits from a Japanese input method are a wider question of normalising input, and I prefer not to decide it here.

Short values need care. AddAsteriskToShortCardNumber throws ArgumentException when the length is below 4, and "12-4" slips past that today and comes out as "**** 12-4". With the check made on the bare number it has three digits and is refused with the same message. In the same way, GetMaskedWithAsteriskCardNumber throws ArgumentOutOfRangeException from Substring for such a value, as it already does for any input of three characters. I think that is right, because there are no four digits to show.

Null and empty behave as before. ParseCreditCardType still tests IsNullOrEmpty before touching the string, and ConvertToSpaceSeparated still returns null or empty input at once, so I split its condition in two to strip only after that test. The other methods already dereference their argument, and calling Replace on null fails with the same NullReferenceException. A string made only of hyphens becomes empty before matching, and no pattern anchored to a digit accepts that.

For bare numbers nothing changes, because stripping returns the same characters and every later step is the same as now. That matters for the existing callers, which probably pass bare digits most of the time. One of them asks for the type, then for the required digit count, and goes on to mask the number. If it compares that count with the raw length itself, a hyphenated number may still take its fallback route, which should be checked separately.

Tests should pair each separated input with its bare form and expect equal results: detection for "5100-0000-0000-0000", last digits "5678" for the hyphenated VISA example, and the space-separated conversion from bare, hyphenated and already spaced forms. They should also pin that "1234-5678-1234-5" comes back from the conversion unchanged, that "12345678 " is shown as "**** 5678", and that "12-4" throws ArgumentException.

@@ -3,8 +3,10 @@
  * and detecting the type from the number. ParseCreditCardType finds a type by testing each enum
  * value's IIN regex in turn. The type then picks a layout from SeparationCounts. SeparatedStrings
  * cuts the number into groups by that layout, and the callers use the groups to insert separators,
- * mask every group but the last, or take the last group. Null and any value without a case fall
- * back to 16 digits in four groups of four. All methods are static and keep no state.
+ * mask every group but the last, or take the last group. Spaces and hyphens already present in a
+ * number are taken out before it is matched, grouped or cut to its last four digits. Null and any
+ * value without a case fall back to 16 digits in four groups of four. All methods are static and
+ * keep no state.
  */
 using Suica.Model.Extensions;
 using MobileSuicaNGAPI.Constants;
@@ -58,25 +60,29 @@
         public static string GetMaskedWithAsteriskCardNumber(this String fullLengthCardNumber)
         {
             StringBuilder sb = new StringBuilder();
-            // Keeps only the last four characters behind a fixed run of twelve asterisks and a
-            // space, whatever the card's length; input shorter than four characters makes
-            // Substring throw ArgumentOutOfRangeException.
-            sb.Append("************ " + fullLengthCardNumber.Substring(fullLengthCardNumber.Length -4));
+            // Keeps only the last four digits behind a fixed run of twelve asterisks and a space,
+            // whatever the card's length. Spaces and hyphens do not count as digits; input with
+            // fewer than four digits makes Substring throw ArgumentOutOfRangeException.
+            var bareNumber = RemoveSeparators(fullLengthCardNumber);
+            sb.Append("************ " + bareNumber.Substring(bareNumber.Length - 4));
             return sb.ToString(); 
         }
 
         /// <summary>
         /// The prefix is always four asterisks whatever the real length, so "12345678" yields "****
-        /// 5678".
+        /// 5678". Spaces and hyphens in the number are ignored, both for the digits shown and for
+        /// the minimum length of four.
         /// </summary>
         public static string AddAsteriskToShortCardNumber(string cardNumber, bool withHypen = true)
         {
-            if (cardNumber.Length < 4)
+            var bareNumber = RemoveSeparators(cardNumber);
+
+            if (bareNumber.Length < 4)
             {
                 throw new ArgumentException("cardNumber#Length less than 4");
             }
 
-            var startIndex = cardNumber.Length - 4;
+            var startIndex = bareNumber.Length - 4;
 
             var sb = new StringBuilder();
 
@@ -84,9 +90,9 @@
 
             sb.Append(" ");
 
-            for (int i = startIndex; i < cardNumber.Length; i++)
-            {
-                sb.Append(cardNumber[i]);
+            for (int i = startIndex; i < bareNumber.Length; i++)
+            {
+                sb.Append(bareNumber[i]);
             }
             return sb.ToString();
         }
@@ -217,6 +223,8 @@
 					case eCreditCardType.JCB:
 						return "^4";
 					case eCreditCardType.UC:
+						// Needs thirteen digits in a row from the start, so the number has to
+						// arrive here without separators.
 						return "^5[0-9]{12}";
 					case eCreditCardType.VIEW:
 						return "^35";
@@ -231,10 +239,19 @@
 			return ".*";
 		}
 
+		/// <summary>
+		/// カード番号からカード会社を判定します。スペースやハイフンで区切られた番号も判定できます。
+		/// </summary>
+		/// <param name="cardNumber"></param>
+		/// <returns></returns>
 		public static eCreditCardType? ParseCreditCardType(this string cardNumber)
 		{
 			if (!String.IsNullOrEmpty(cardNumber))
 			{
+				// The patterns describe consecutive digits, so a separator inside the number
+				// would hide a match.
+				var bareNumber = RemoveSeparators(cardNumber);
+
 				// Enum.GetValues lists members sorted by underlying value, and the first member
 				// whose pattern matches is returned, so that order decides between overlapping
 				// patterns; reaching a member mapped to ".*" ends the search with that member.
@@ -242,7 +259,7 @@
 				foreach (var creditCardType in creditCardTypes)
 				{
 					Regex reg = new Regex(IINPattern(creditCardType));
-					if (reg.IsMatch(cardNumber))
+					if (reg.IsMatch(bareNumber))
 					{
 						return creditCardType;
 					}
@@ -252,8 +269,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// カード番号からスペースとハイフンを取り除きます
+		/// </summary>
+		/// <param name="cardNumber"></param>
+		/// <returns></returns>
+		private static string RemoveSeparators(string cardNumber)
+		{
+			// Any other character, such as the asterisks of a masked number, is kept.
+			return cardNumber.Replace(" ", "").Replace("-", "");
+		}
+
 		private static IEnumerable<String> SeparatedStrings(string input, int[] separationCounts)
 		{
+			// The counts are digit counts, so separators already in the input must not use them
+			// up; "1234-5678" is cut like "12345678".
+			var bareNumber = RemoveSeparators(input);
 			var startIndex = 0;
 			foreach (var sepCount in separationCounts)
 			{
@@ -261,11 +292,11 @@
 				// Clamps to the characters left, so once input runs out each remaining group is an
 				// empty string, and characters beyond the sum of the counts are dropped; "1234567"
 				// with {4,4,4,4} yields "1234", "567", "", "".
-				var lenToRead = Math.Min(sepCount, input.Length - startIndex);
+				var lenToRead = Math.Min(sepCount, bareNumber.Length - startIndex);
 
 				if (lenToRead > 0)
 				{
-					substring = input.Substring(startIndex, lenToRead);
+					substring = bareNumber.Substring(startIndex, lenToRead);
 					startIndex += lenToRead;
 				}
 				yield return substring;
@@ -339,13 +370,17 @@
 		/// <returns></returns>
 		public static string ConvertToSpaceSeparated(this eCreditCardType? cardType, string CardNumber)
 		{
-			// Only an unseparated number of exactly the type's digit count is regrouped, so VISA
-			// "1234567812345678" becomes "1234 5678 1234 5678", while a hyphenated or wrongly
-			// sized value comes back unchanged.
-			if (string.IsNullOrEmpty(CardNumber) || cardType.NumberOfDigits() != CardNumber.Length)
+			if (string.IsNullOrEmpty(CardNumber))
 				return CardNumber;
 
-			return cardType.SeparatedCardNumber(CardNumber, " ");
+			// Spaces and hyphens are not counted, so VISA "1234567812345678" and
+			// "1234-5678-1234-5678" both become "1234 5678 1234 5678", while a value with more or
+			// fewer digits than the type calls for comes back exactly as it was passed.
+			var bareNumber = RemoveSeparators(CardNumber);
+			if (cardType.NumberOfDigits() != bareNumber.Length)
+				return CardNumber;
+
+			return cardType.SeparatedCardNumber(bareNumber, " ");
 		}
 
 		/// <summary>
